The "On the page" preview in the list-view design sheet collapses each sample line into one caption joined with " · ". Because of that it cannot show how the fields line up as columns. Values of different widths push the later fields sideways from one line to the next. Bare values such as "×2" or "7.50" also carry no label saying which field they belong to. The preview should show the resolved field order as a small table: a header row naming each field, then the three sample lines with each value in its own aligned column. Density padding and the divider colour should keep working as they do now.

Today Preview builds a StackPanel and adds one Border per sample line. Each border holds a single Ux.Caption whose text is the projection of now.Fields through a switch, joined with " · ". The density switch only decides the vertical padding of each border: 2 for compact, 10 for comfortable, 6 otherwise. The border's bottom divider is bound to the "Pos.Divider" resource. So the preview gets the order right, but it says nothing about the columns a ticket line is probably laid out in, and after each move the user has to read three run-on strings to see what changed.

Take fields ordered price, name, qty. Line A gives "10.00 · <label> A · ×1" and line B gives "7.50 · <label> B · ×2". The name part starts at a different horizontal position on each line because "10.00" is wider than "7.50". Another case is an unknown id that falls through to fieldOf. Its label sits inline among the values, and nothing shows it is a column name rather than a sample value. Once the order has more than two or three fields, the preview is hard to read.

I want a Grid with one column per resolved field and one row per sample line, plus a header row on top. Each header cell holds fieldOf for that column's id. The caller already passes FieldName(id, st) as fieldOf, so the header uses the same names as the order rows above it. For the example order, the header reads the price label, the name label and the qty label. Line B then fills three cells: "7.50", the name label plus " B", and "×2", each directly under its header. "7.50" and "10.00" now sit in the same column, and the name cells start at the same x on every line.

For the column widths I mirror what OrderRow already does. The name column gets a star width when "name" is among the fields, and every other column is Auto. Name is the only value of open-ended length, so it takes the remaining space and quantity, price and remove stay compact. If "name" is not among the fields, every column is Auto and the table simply takes its natural width, which is acceptable for a preview. I take the field ids once into an array, because both the column definitions and the header loop need them, and the header loop indexes them.

The cell-building code moves into a small static helper. Each cell needs the same Border with density padding, a bottom divider bound by resource reference, a Caption child, and Grid.SetRow and Grid.SetColumn calls. Repeating that for header and body cells would duplicate the resource-reference comment and the thickness settings. The helper takes the grid, the row, the column, the text, the pad and a header flag. The only thing the flag changes is the divider thickness: 2 for the header row and 1 for sample rows. That sets the labels apart without reaching for a text style beyond Ux.Caption, which the file already uses in exactly this position. Because every cell in a row carries the same bottom border and the cells touch each other, the dividers still form one continuous line across the row, as the single border did before.

I considered keeping the StackPanel and padding the joined strings to fixed widths. That fails with proportional fonts and would still leave the values unlabeled. I also considered a separate Grid per line with shared size groups. That is more machinery than one Grid needs when every line has the same columns. A single Grid with RowDefinitions added as lines are appended is the simplest shape that aligns everything.

The projection of a field id to text can stay exactly as it is. The `parts` sequence from now.Fields.Select with the same switch still yields the cell texts in column order. I only stop joining them: I walk them with a running column index and hand each to the helper. That keeps "name", "qty", "price", "remove" and the fieldOf fallback unchanged, including the label-plus-sample-name text for the name cell. The comment above the switch has to change, because it currently says the parts are joined by " · ". It will describe three adjacent cells instead.

A few other things have to follow. The return now wraps the table instead of the old StackPanel, under the same group id "pos-dm-listview-preview" and the same st.Preview title, so anything that finds the group by id keeps working. The Preview summary still describes fields joined through «·», and the file's header comment says Preview renders three fixed sample lines. Both need to describe the table, the header row and the cell helper. OrderRow is untouched, so the Grid rows that FocusOrder relies on keep their shape. The preview cells are captions, not focusable controls, so they add nothing to the focus order.

Edge cases: when now.Fields is empty, no column definitions and no cells exist. The header row and the three sample rows are added with Auto height and no children, so they collapse and the group shows an empty body. Today the same input gives three empty bordered strips with blank captions. I think the empty table reads better, since there is genuinely nothing to preview. Duplicate ids, if the resolver ever produced them, would give two columns with the same label, just as they give two parts today. Density still only affects vertical padding, now per cell instead of per line. Compact gives each cell 2 above and below, so rows keep the same height they had.

A test should build the preview for a known resolved view and inspect the Grid inside the group. For fields name, qty and price at compact density, it should find three column definitions with the first one star-sized, and four rows. The header cells should carry the fieldOf labels with a bottom thickness of 2. Row 2, column 1 should read "×2", and every body cell should have padding 2 top and bottom and a bottom thickness of 1. A second case with the order price, name, qty should confirm that "10.00" and "7.50" both land in column 0. A third case with an empty field list should produce a Grid with no children.

@@ -1,8 +1,9 @@
 /*
  * Holds two builders used by the list sheet's Render. OrderRow makes one three-column grid per
  * enabled field, with up and down buttons that pass the field's Up or Down op to
- * PosDesignBlockSheets.Step. Preview renders three fixed sample lines through the resolved field
- * order and density. FocusOrder in the main file depends on these rows being Grid children placed
+ * PosDesignBlockSheets.Step. Preview renders a table with one column per resolved field: a header
+ * row of field labels, then three fixed sample lines, each cell padded by density through
+ * PreviewCell. FocusOrder in the main file depends on these rows being Grid children placed
  * directly after the field-order button.
  */
 using System;
@@ -58,10 +59,38 @@
         return row;
     }
 
-    /// <summary>«На странице»: поля строки через «·», отступ по плотности; порядок полей — из <see cref="PosResolvedListView.Fields"/>.</summary>
+    /// <summary>Ячейка предпросмотра: подпись с отступом по плотности и нижним разделителем; у строки подписей разделитель толще.</summary>
+    private static void PreviewCell(Grid table, int row, int column, string text, double pad, bool header)
+    {
+        var border = new Border
+        {
+            Padding = new Thickness(6, pad, 6, pad),
+            BorderThickness = new Thickness(0, 0, 0, header ? 2 : 1),
+            Child = Ux.Caption(text)
+        };
+        // Set as a resource reference rather than a fixed brush, so the divider follows later
+        // changes to the "Pos.Divider" resource.
+        border.SetResourceReference(Border.BorderBrushProperty, "Pos.Divider");
+        Grid.SetRow(border, row);
+        Grid.SetColumn(border, column);
+        table.Children.Add(border);
+    }
+
+    /// <summary>«На странице»: таблица со столбцом на каждое поле, строкой подписей и образцами строк; отступ по плотности; порядок столбцов — из <see cref="PosResolvedListView.Fields"/>.</summary>
     private static UIElement Preview(PosResolvedListView now, PosDesignBlockStrings st, Func<string, string> fieldOf)
     {
-        var col = new StackPanel { Margin = new Thickness(0, 4, 0, 4) };
+        // One grid column per resolved field, in PosResolvedListView.Fields order, so the values of
+        // the sample lines line up under a header row of field labels. The name column stretches
+        // and every other column takes only its own width.
+        string[] fields = now.Fields.ToArray();
+        var table = new Grid { Margin = new Thickness(0, 4, 0, 4) };
+        foreach (string id in fields)
+        {
+            table.ColumnDefinitions.Add(new ColumnDefinition
+            {
+                Width = id == "name" ? new GridLength(1, GridUnitType.Star) : GridLength.Auto
+            });
+        }
         // Vertical padding per line: compact gives 2, comfortable gives 10, and any other density,
         // including an unknown one, gives 6.
         double pad = now.Density switch { "compact" => 2, "comfortable" => 10, _ => 6 };
@@ -71,11 +100,19 @@
             ("B", "2", "7.50"),
             ("C", "1", "3.20")
         ];
+        // The header row names each column with the label fieldOf gives for its field id and is
+        // set off from the sample lines by a heavier divider.
+        table.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+        for (int c = 0; c < fields.Length; c++)
+        {
+            PreviewCell(table, 0, c, fieldOf(fields[c]), pad, true);
+        }
+        int rowIndex = 1;
         foreach ((string name, string qty, string price) in lines)
         {
-            // Each sample line follows the resolved field order. For example, fields name, qty and
-            // price on line B give the field label plus " B", then "×2", then "7.50", joined by "
-            // · ". Any other id shows its label from fieldOf.
+            // Each sample line follows the resolved field order, one cell per column. For example,
+            // fields name, qty and price on line B give the field label plus " B", then "×2", then
+            // "7.50" in three adjacent cells. Any other id shows its label from fieldOf.
             IEnumerable<string> parts = now.Fields.Select(f => f switch
             {
                 "name" => st.FieldName + " " + name,
@@ -84,17 +121,14 @@
                 "remove" => "✕",
                 _ => fieldOf(f)
             });
-            var border = new Border
+            table.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            int column = 0;
+            foreach (string text in parts)
             {
-                Padding = new Thickness(6, pad, 6, pad),
-                BorderThickness = new Thickness(0, 0, 0, 1)
-            };
-            // Set as a resource reference rather than a fixed brush, so the divider follows later
-            // changes to the "Pos.Divider" resource.
-            border.SetResourceReference(Border.BorderBrushProperty, "Pos.Divider");
-            border.Child = Ux.Caption(string.Join(" · ", parts));
-            col.Children.Add(border);
+                PreviewCell(table, rowIndex, column++, text, pad, false);
+            }
+            rowIndex++;
         }
-        return Ux.Group("pos-dm-listview-preview", col, st.Preview);
+        return Ux.Group("pos-dm-listview-preview", table, st.Preview);
     }
 }
